Bezier conversion always stops refining a segment after four halvings, even when the resulting arcs still miss the requested tolerance. Callers of BezierToArcConverter.ConvertToArcs should be able to choose that limit: higher for long, tightly curved segments, lower when few shapes matter more than accuracy. A limit of zero means no splitting, and a negative limit is rejected. Calls that give no limit must behave as they do today.

ConvertToArc accepts a fitted piece on either of two conditions: the measured error is below the tolerance, or currentIteration has reached 4. The second condition guarantees that the recursion ends, but it also overrides the tolerance a caller passes. If a segment is large or bends sharply, its pieces can still be outside minimumSegmentSize at that depth, and they are output anyway. Lowering the tolerance further cannot help, because the literal 4 decides. The opposite wish, a coarse result with a firm ceiling on the number of shapes, has no direct expression either.

I want the limit to be a caller's choice, offered through a second ConvertToArcs that takes maximumHalvings. The existing three-argument method forwards to it with 4, so its signature stays and its results do too. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to, so an overload is the safer route. Inside the recursion I prefer counting down to carrying both a current depth and a maximum: the integer that is already passed along becomes remainingHalvings, starts at the chosen limit, drops by one for each half, and forces output at zero. That keeps the parameter count of ConvertToArc as it is.

Take one segment with points (0,0), (0,8), (8,8), (8,0) and a tolerance of 0. No error is below zero, so today every piece is halved until depth 4, which gives 16 pieces and, with one or two arcs each, between 16 and 32 shapes. With the new limit set to 4 the count runs 4, 3, 2, 1, 0 and gives the same 16 pieces. With a limit of 6 it gives 64 pieces, and with 0 the segment is fitted once as a whole and yields one or two shapes.

A negative limit needs care, because a countdown that starts below zero would pass the equality test by and, with a tolerance of 0, would keep recursing. I reject it with an ArgumentOutOfRangeException before the shape loop starts, so the output list is untouched when that happens. I set no upper bound, but each extra halving can double the number of pieces, and the parameter's documentation should say so. The limit remains a ceiling only: a piece that meets the tolerance early is still accepted early, so a generous value costs nothing on easy curves.

The comments that mention four halvings or depth 4 as a fixed rule have to follow the new behaviour. A test should pin that the three-argument call and an explicit limit of 4 produce the same sequence of shapes, that a zero tolerance with limits 0 and 6 stays within 2 and 128 shapes per segment, and that -1 throws and leaves the output list empty.

@@ -3,7 +3,7 @@
  * shape of any other type to the output unchanged. ConvertToArcs cuts a path into cubic pieces and
  * hands each piece to ConvertToArc. ConvertToArc asks computeTestArc for a circle through the
  * piece's start, midpoint and end, and for how far the curve strays from that circle. When the
- * error is below minimumSegmentSize, or after four halvings, the arc or arcs are appended.
+ * error is below minimumSegmentSize, or no halvings remain, the arc or arcs are appended.
  * Otherwise the piece is split at its midpoint and both halves recurse, left first, so the output
  * follows the curve in order.
  */
@@ -35,6 +35,28 @@
             IList<IxtadorShape> outputShapeList,
             float minimumSegmentSize)
         {
+            ConvertToArcs(inputShapeList, outputShapeList, minimumSegmentSize, 4);
+        }
+        /// <summary>
+        /// Converts bezier paths in the specified shape list into
+        /// circular arcs, halving each bezier segment at most the given
+        /// number of times.
+        /// </summary>
+        /// <param name="inputShapeList">An input shape list.</param>
+        /// <param name="outputShapeList">An output shape list
+        /// containing the converted shapes.</param>
+        /// <param name="minimumSegmentSize">The minimum segment size to consider for this computation.</param>
+        /// <param name="maximumHalvings">How often a segment may be halved to reach
+        /// the minimum segment size. Zero fits each segment as a whole; every further
+        /// halving can double the number of pieces. Must not be negative.</param>
+        public static void ConvertToArcs(
+            IList<IxtadorShape> inputShapeList, 
+            IList<IxtadorShape> outputShapeList,
+            float minimumSegmentSize,
+            int maximumHalvings)
+        {
+            if (maximumHalvings < 0)
+                throw new ArgumentOutOfRangeException("maximumHalvings");
             // Output keeps input order: a non-path shape is added as the same instance, and a path
             // is replaced at its position by its converted pieces.
             foreach (IxtadorShape shape in inputShapeList)
@@ -62,7 +84,7 @@
                         IxtadorPoint d = new IxtadorPoint(
                             path.ControlPoints[(3 * j) + 3].X,
                             path.ControlPoints[(3 * j) + 3].Y);
-                        ConvertToArc(0, 0, 1, a, b, c, d, outputShapeList, minimumSegmentSize);
+                        ConvertToArc(maximumHalvings, 0, 1, a, b, c, d, outputShapeList, minimumSegmentSize);
                     }
                 }
                 else
@@ -72,11 +94,11 @@
             }
         }
         /// <summary>
-        /// Halving stops at depth 4, so one segment yields at most 16 pieces. Since each fit may
-        /// give two arcs, that is at most 32 shapes.
+        /// Halving stops when remainingHalvings reaches zero, so n halvings yield at most 2^n pieces
+        /// per segment. Since each fit may give two arcs, 4 halvings give at most 32 shapes.
         /// </summary>
         private static void ConvertToArc(
-            int currentIteration,
+            int remainingHalvings,
             double t0,
             double t1,
             IxtadorPoint a,
@@ -89,10 +111,10 @@
             IxtadorEllipticalArc arc1, arc2;
             float tolerance = minimumSegmentSize;
             double maxError = computeTestArc(t0, t1, a, b, c, d, out arc1, out arc2);
-            // Depth 4 forces output whatever the error, which bounds the recursion even for a zero
-            // or negative tolerance.
+            // Having no halvings left forces output whatever the error, which bounds the recursion
+            // even for a zero or negative tolerance.
             if (maxError < tolerance ||
-                currentIteration == 4)
+                remainingHalvings == 0)
 			{
 				// A zero radius comes from the fallback in getOrigin, which puts the center on a
 				// when start, midpoint and end are nearly collinear. A straight line from a to d
@@ -123,8 +145,8 @@
                 IxtadorPoint m23 = new IxtadorPoint((b.X + (2f * c.X) + d.X) / 4f, (b.Y + (2f * c.Y) + d.Y) / 4f);
                 IxtadorPoint m34 = new IxtadorPoint((c.X + d.X) / 2f, (c.Y + d.Y) / 2f);
                 double tm = (t0 + t1) / 2.0;
-                ConvertToArc(currentIteration + 1, t0, tm, a, m01, m12, m02, shapes, minimumSegmentSize);
-                ConvertToArc(currentIteration + 1, tm, t1, m02, m23, m34, d, shapes, minimumSegmentSize);
+                ConvertToArc(remainingHalvings - 1, t0, tm, a, m01, m12, m02, shapes, minimumSegmentSize);
+                ConvertToArc(remainingHalvings - 1, tm, t1, m02, m23, m34, d, shapes, minimumSegmentSize);
             }
         }
         /// <summary>
